The futures and options JSON types give an order's price, an execution's price and a position's market value and unrealized profit or loss only as text. Code that calculates with them has to convert the same string every time it needs the number, which is wasted work wherever the same objects are read repeatedly. Make these four amounts available as numbers from the objects themselves, converting each received text at most once and only when asked. Missing or non-numeric text should give no value rather than an error. The existing text properties and the JSON mapping must stay as they are.

Today `orderPrice`, `execPrc`, `marketValue` and `unrealizedPL` are plain string auto-properties. They hold whatever text arrives and nothing else, so any arithmetic has to start with a conversion in the calling code, and the result has nowhere to live on the object. If a position is looked at ten times between two downloads, the same `marketValue` text is parsed ten times. Order and position lists are probably walked on every screen refresh or trading check, and executions multiply the work because they come as a list, so this is where repeated parsing is likely to add up.

The remedy is to keep the converted number beside the text it came from. I put the text, the number and a flag saying whether conversion has happened into one small struct, `JsonNumericText`, and each of the four properties stores its text there. A struct held in a private field means no extra heap object per amount, which matters in a change meant to save work. The field must not be readonly, because reading `Value` writes the cached result back into it, and on a readonly field that would happen on a copy and be lost.

I considered changing the properties themselves to decimal. That would do away with the text, but it would break any caller that treats them as strings, and it would make deserialization fail on text that is not a number. I also considered converting in the setter. That is simpler, but it charges every download for amounts nobody may ever read. Converting on first request costs nothing at fill time beyond storing the string and clearing a flag.

The numbers are exposed through methods, `GetOrderPriceValue`, `GetExecPrcValue`, `GetMarketValueValue` and `GetUnrealizedPLValue`, rather than through more properties. Newtonsoft.Json maps public properties, so a new property would need an attribute to stay out of serialized output, and it could also turn up as a column if a list is bound to a grid. A method has neither effect. The string properties keep their names, type, accessors and position, so the mapping by property name carries on. The program already fills `JsonFutureGengetu` through `JsonConvert.DeserializeObject`, and these types are probably filled the same way, through the public setters.

Take an order whose `orderPrice` is "38,500". At present the object returns that string and every calculation parses it again. With the new lines `orderPrice` still returns "38,500", the first call to `GetOrderPriceValue` parses it to 38500, and later calls return the stored 38500 without touching the text. For a position with `unrealizedPL` of "-1200.5", the number is -1200.5 on the same terms.

Parsing uses `NumberStyles.Number` with the invariant culture, so thousands separators, a leading sign and a decimal point are accepted regardless of the machine's regional settings. Null, empty or non-numeric text gives null, and that outcome is remembered too, so an order without a usable price does not trigger a fresh failed parse each time. Null is deliberately different from zero: a profit of "0" gives 0, while absent text gives null. The raw string remains available to anyone who needs to tell missing from malformed.

The cache must never outlive its text. The setter of `Text` clears the flag, so assigning a new `marketValue` to an existing position makes the next request parse again. There is no locking. If one of these objects is shared between threads before its first numeric read, that use still has to be checked. `unrealizedRate` stays text only, since I cannot tell whether it carries a percent sign. The header comment says the types hold no logic, which stops being true, so it needs new wording. Callers gain speed only once they ask for the number instead of parsing the string themselves.

Tests should pin down that "38,500" yields 38500 while the string property still returns the original text, that null, "" and "abc" yield null without throwing, and that reassigning the text after a read yields the new number. One more should serialize a position and confirm that no additional keys appear in the JSON.

@@ -1,12 +1,13 @@
 /*
  * Declares plain data shapes for futures and options JSON: contract months, a contract's detail,
  * orders with their conditional info and executions, and positions with per-lot details, plus an
- * enum nested in the partial Matsui class. The types hold only auto-properties with no logic, so
- * Newtonsoft.Json can fill them by matching each property name to a JSON key. Nested objects and
- * arrays map onto the child classes and lists.
+ * enum nested in the partial Matsui class. Newtonsoft.Json fills the types by matching each
+ * property name to a JSON key. Nested objects and arrays map onto the child classes and lists.
+ * The only logic is in the Get...Value methods, which convert number text once and keep the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -70,7 +71,12 @@
         public long orderNominal { get; set; }
         public int conditionKbn { get; set; }
         public bool marketOrderFlg { get; set; }
-        public string orderPrice { get; set; }
+        public string orderPrice { get { return orderPriceText.Text; } set { orderPriceText.Text = value; } }
+        private JsonNumericText orderPriceText;
+        /// <summary>
+        /// orderPrice as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetOrderPriceValue() { return orderPriceText.Value; }
         public int inputOpExecCondKbn { get; set; }
         /// <summary>
         /// condOrderInfo and executionList stay null when their keys are missing from the JSON, so
@@ -91,7 +97,37 @@
     {
         public string execDtTm { get; set; }
         public long execNominal { get; set; }
-        public string execPrc { get; set; }
+        public string execPrc { get { return execPrcText.Text; } set { execPrcText.Text = value; } }
+        private JsonNumericText execPrcText;
+        public decimal? GetExecPrcValue() { return execPrcText.Value; }
+    }
+
+    /// <summary>
+    /// Number text from the JSON with its converted value. The text is parsed on the first read of
+    /// Value and again only after Text is set. Keep it in a non-readonly field, or the result is lost.
+    /// </summary>
+    internal struct JsonNumericText
+    {
+        private string text;
+        private decimal? number;
+        private bool parsed;
+
+        public string Text { get { return text; } set { text = value; parsed = false; } }
+
+        public decimal? Value
+        {
+            get
+            {
+                if (!parsed)
+                {
+                    decimal result;
+                    bool ok = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+                    number = ok ? result : (decimal?)null;
+                    parsed = true;
+                }
+                return number;
+            }
+        }
     }
 
     public class JsonFuturePosition
@@ -113,10 +149,14 @@
         /// totalNominal is an int, while the per-detail nominals below are long.
         /// </summary>
         public int totalNominal { get; set; }
-        public string marketValue { get; set; }
+        public string marketValue { get { return marketValueText.Text; } set { marketValueText.Text = value; } }
+        private JsonNumericText marketValueText;
+        public decimal? GetMarketValueValue() { return marketValueText.Value; }
         public int commission { get; set; }
         public int commisionTax { get; set; }
-        public string unrealizedPL { get; set; }
+        public string unrealizedPL { get { return unrealizedPLText.Text; } set { unrealizedPLText.Text = value; } }
+        private JsonNumericText unrealizedPLText;
+        public decimal? GetUnrealizedPLValue() { return unrealizedPLText.Value; }
         public string unrealizedRate { get; set; }
         public List<OpPositionDetailsClass> opPositionDetailsList { get; set; }
     }
